Loading a user breaks on ordinary gaps in the OptieGebruikers data. A user whose start branch or popup flag is empty cannot be loaded at all. A branch list with a trailing comma, a double comma or only spaces cannot be loaded either. When loading fails halfway, the properties are left as a mix of the previous user and the new one, and the settings lookups then run with that mix. Empty columns should load as the not-logged-in values, and blank list entries should be ignored. A row that really cannot be read should fail without touching the user that is already loaded.

When a row is found, `CheckNaam` hands it to `SetValues`, which fills the properties one at a time. `FullName`, `Password` and `Name` take `ToString()` of their columns, so a null there just becomes an empty string. `UserId` and `OpstartFiliaal` go through `Convert.ToInt16`, the branch list goes through `getShortListFromString`, and `ToonPopupBijAwijkendFiliaal` goes through `Convert.ToBoolean`.

Two of these conversions fail on a database null. `Convert.ToInt16(DBNull.Value)` and `Convert.ToBoolean(DBNull.Value)` both throw an `InvalidCastException`, because `DBNull` cannot be converted to those types. So if a row has an empty `gebr_OpstartFiliaal` or an empty `gebr_ToonPopupBijAwijkendFiliaal`, that user cannot be loaded through `CheckNaam` or `GetUser`. Those columns are settings, not identity. It is probably normal for a newly created user to have no start branch yet.

The branch list has a different weakness. `getShortListFromString` splits on commas. It returns an empty list only when the first element is empty, and otherwise it converts every element. An empty string gives one empty element, and so does a null column, because `DataRow` returns `DBNull` and its `ToString()` is empty, so both of those work. But "1,2," gives the elements "1", "2" and "", and `Convert.ToInt16("")` throws a `FormatException`. "1,,2" fails the same way. A value of just a space is worse: the first element is " ", which is not `IsNullOrEmpty`, so it goes to `Convert.ToInt16` and throws. These are the kinds of values that hand-edited or joined lists tend to contain.

The third problem is ordering. `SetValues` writes `FullName`, `Password`, `Name` and `UserId` before it reaches the start-branch conversion. Suppose user A is loaded and `CheckNaam` is called for user B, and B's start branch is null. The exception leaves `UserId` and `Password` belonging to B, while `OpstartFiliaal`, `ToegestaneFilialen` and the popup flag still belong to A. The settings factory reads `UserId` and `OpstartFiliaal` from this instance on every call, so after such a failure it would read and write settings for a user/branch pair that does not exist. `CheckPassword` would also compare against B's password while A's branch list stays in place.

For empty values, the fallbacks are already defined in the class. `ClearValues` uses -1 for `OpstartFiliaal`, which its comment says the settings factory sends to the database as the wildcard 0. It uses false for `ToonPopupBijAwijkendFiliaal`. Reusing those values means a user without a start branch behaves, for settings, the way the class already treats "no branch". I prefer that to inventing a new default such as branch 0 or 1, which could point at a real branch. For the branch list, an empty column should keep giving an empty list rather than null. Null stays reserved for "no user loaded", which is what `ClearValues` sets.

I will not make `gebr_UserId` tolerant of null. The user id is the key that settings are stored under. If the id were defaulted to -1 for a found user, that user would look like nobody was logged in while still holding a name and password. A null there is a broken row, and throwing is the right answer. What should change is that the throw no longer leaves half a user behind.

To fix the ordering, `SetValues` will first read and convert every column into locals, and only then assign all the properties. Any exception, whether from the user id, a non-numeric branch entry or an unconvertible flag, then escapes before anything is written, and the previously loaded user stays intact. One alternative would be to catch the exception inside `CheckNaam` and call `ClearValues`. That would turn a corrupt row into "user not found", and `GetUser` would then report a misleading "User not found!". It would also quietly log out the current user. Letting the real exception through and leaving state untouched is more honest.

For null handling I want two small private helpers that return a supplied fallback when `DataRow.IsNull` reports the column as empty, and otherwise convert as today. One helper is for `Int16` and one for `Boolean`. `IsNull` is part of `System.Data`, which the file already imports, so no new dependency is needed. When a value is present, the helpers still call `Convert.ToInt16` and `Convert.ToBoolean`. A stored "True" string or a bit column therefore converts exactly as it does now, and only the null case changes.

`getShortListFromString` will return an empty list for null or whitespace input. Otherwise it will split on commas, trim each part and skip empty parts. Whitespace around numbers already converts fine through `Convert.ToInt16`, so trimming mainly makes the emptiness check honest. A genuinely non-numeric entry such as "a" should still throw. Silently dropping it would hide a data error and grant or deny branches nobody intended. Because the whole row is now converted before assignment, that throw no longer damages the current state. Order and duplicates stay as they are stored.

Two examples. For a row whose `gebr_OpstartFiliaal` is null and whose list is "1,2,": today `CheckNaam` throws `InvalidCastException` after `UserId` has already changed. With the new lines it returns true, `OpstartFiliaal` is -1, `ToegestaneFilialen` is [1, 2] and the popup flag is whatever the row says. For a row with start branch 2 and list "1,2", both the current and the new lines give `OpstartFiliaal` 2 and [1, 2]. That is what the existing expectations on `GetUser` check, so they keep holding.

Edge cases for the list: "" and " " give an empty list, ",,," gives an empty list, " 3 , 4 " gives [3, 4], and "1,x" throws `FormatException` with no property changed. For the flag, null gives false. For the start branch, null gives -1. Passing -1 as the fallback to an `Int16` parameter is fine in C#, because a constant within range converts implicitly.

A few comments need to follow. The class header should say that empty columns load as the not-logged-in values. The `CheckNaam` summary should add that a found row that cannot be converted throws and leaves the properties as they were, since "a found row fills them" is no longer the whole story. The `ClearValues` comment on -1 should note that `OpstartFiliaal` also carries -1 for a loaded user without a start branch. `SetValues` itself gets a comment explaining why it converts everything before assigning anything. The existing note that `SuperUser` is reset on each load stays where it is.

Nothing else changes from a caller's point of view. `CheckNaam` still returns false and clears the properties for an unknown name, `GetUser` still throws the same message, `CheckPassword` is untouched, and rows without empty columns load exactly as before. The visible differences are that rows with null start branch or popup flag, or with blank list entries, now load instead of throwing, and that a failing load no longer mixes two users.

Tests should cover a row with a null `gebr_OpstartFiliaal` and a null `gebr_ToonPopupBijAwijkendFiliaal`, expecting -1 and false. They should cover lists "1,2," and " " giving [1, 2] and an empty list. Finally, with a valid user loaded first, loading a row whose list is "1,x" should throw while `UserId`, `Name` and `OpstartFiliaal` still show the first user.

@@ -3,7 +3,8 @@
  * CheckNaam loads a row by login name into the properties, or resets them to the not-logged-in
  * state, and GetUser and CheckPassword both depend on it. Passwords are compared after an XOR
  * transform with a fixed key. The SettingsFactory created in the constructor reads UserId and
- * OpstartFiliaal from this instance on each call.
+ * OpstartFiliaal from this instance on each call. Empty columns in a row load as the
+ * not-logged-in values instead of failing.
  */
 using Prinevia.Common.Data;
 using System;
@@ -54,7 +55,8 @@
             FullName = String.Empty;
             Password = String.Empty;
             Name = String.Empty;
-            // -1 marks no loaded user; SettingsFactory sends it to the database as the wildcard 0.
+            // -1 marks no loaded user (for OpstartFiliaal also a loaded user without a start
+            // branch); SettingsFactory sends it to the database as the wildcard 0.
             UserId = -1;
             OpstartFiliaal = -1;
             ToegestaneFilialen = null;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Replaces all user properties as a side effect: a found row fills them, an unknown name
-        /// resets them.
+        /// resets them. A found row that cannot be converted throws and leaves them as they were.
         /// </summary>
         public Boolean CheckNaam(String loginName)
         {
@@ -110,30 +112,58 @@
 
         private List<Int16> getShortListFromString(string lijst)
         {
-            // Splitting an empty string yields one empty element, which is returned as an empty
-            // list; "1,2" becomes [1, 2].
-            var arr = lijst.Split(',');
-
-            if (arr.Length == 0 || String.IsNullOrEmpty(arr[0]))
-            {
-                return new List<short>();
-            }
-            else
-            {
-                return ((from a in arr select Convert.ToInt16(a)).ToList());
-            }
+            // Blank entries and surrounding spaces are skipped, so "", " ", "1,2," and "1, ,2"
+            // all parse; "1,2" becomes [1, 2]. A non-numeric entry still throws.
+            var result = new List<short>();
+
+            if (String.IsNullOrWhiteSpace(lijst))
+            {
+                return result;
+            }
+
+            foreach (var deel in lijst.Split(','))
+            {
+                var waarde = deel.Trim();
+
+                if (waarde.Length > 0)
+                {
+                    result.Add(Convert.ToInt16(waarde));
+                }
+            }
+
+            return result;
+        }
+
+        private static Int16 getShort(DataRow dr, String kolom, Int16 standaard)
+        {
+            return dr.IsNull(kolom) ? standaard : Convert.ToInt16(dr[kolom]);
+        }
+
+        private static Boolean getBoolean(DataRow dr, String kolom, Boolean standaard)
+        {
+            return dr.IsNull(kolom) ? standaard : Convert.ToBoolean(dr[kolom]);
         }
 
 
         private void SetValues(DataRow dr)
         {
-            FullName = dr["gebr_Naam"].ToString();
-            Password = dr["gebr_Password"].ToString();
-            Name = dr["gebr_Naam"].ToString();
-            UserId = Convert.ToInt16(dr["gebr_UserId"]);
-            OpstartFiliaal = Convert.ToInt16(dr["gebr_OpstartFiliaal"]);
-            ToegestaneFilialen = getShortListFromString(dr["gebr_ToegestaneFilialen"].ToString());
-            ToonPopupBijAwijkendFiliaal = Convert.ToBoolean(dr["gebr_ToonPopupBijAwijkendFiliaal"]);
+            // Every column is read and converted before any property changes, so a row that
+            // cannot be converted throws without leaving a mix of the old and the new user.
+            // Empty columns fall back to the not-logged-in values used by ClearValues.
+            var naam = dr["gebr_Naam"].ToString();
+            var password = dr["gebr_Password"].ToString();
+            var userId = Convert.ToInt16(dr["gebr_UserId"]);
+            var opstartFiliaal = getShort(dr, "gebr_OpstartFiliaal", -1);
+            var toegestaneFilialen = getShortListFromString(dr["gebr_ToegestaneFilialen"].ToString());
+            var toonPopup = getBoolean(dr, "gebr_ToonPopupBijAwijkendFiliaal", false);
+
+            FullName = naam;
+            Password = password;
+            Name = naam;
+            UserId = userId;
+            OpstartFiliaal = opstartFiliaal;
+            ToegestaneFilialen = toegestaneFilialen;
+            ToonPopupBijAwijkendFiliaal = toonPopup;
             // Reset on each load; only CheckPassword sets it again.
             SuperUser = false;
         }
